On the master data form, every preview button freezes the window for 100 ms before its query starts. Each preview also hides the shared loader when it finishes, even if another preview is still running, and clicking a button again while its grid is loading runs the same query a second time.

Previews should leave the window responsive. The loader should stay up until the last running preview has finished or failed, and a repeated click for a grid that is already loading should be ignored. Queries, target grids and error messages stay as they are.

All seven preview handlers carry the same body: request the loader on dataCache, sleep 100 ms, take a grid, await a repository query, assign DataSource, hide the loader, and on an exception hide the loader and show the message. Only the grid and the query differ. Because the flow is copied rather than shared, no handler knows what the others are doing, and that is the root of the overlap problem.

The first weakness is Thread.Sleep(100). It runs on the UI thread, so for that time the message loop handles nothing: no painting, no clicks, no window moves. The sleep is probably there to give the loader time to appear, but it blocks the very thread that would draw a loader living on this form. Control only returns to the message loop at the first await, when the query has already been requested.

The second weakness is who hides the loader. Each handler calls HideLoader as soon as its own work ends. Once a handler is awaiting its query, the form can process another click, unless the loader itself blocks input, which still has to be checked in dataCache. Nothing in the handlers prevents the overlap.

Take concrete timing. The location preview is clicked at 0 ms and its query takes 300 ms, so it ends at about 400 ms. The country preview is clicked at 200 ms, sleeps until 300 ms, and its query takes 2000 ms, ending at about 2300 ms. Under the present lines the location handler calls HideLoader at about 400 ms, and the country grid probably spends the remaining 1900 ms loading with no sign of it, assuming the loader keeps no count of its own.

With the new flow the same clicks behave differently. The location preview requests the loader and waits 100 ms without blocking. The country preview finds the loader already requested, so it starts its query at once, at 200 ms, and ends at about 2200 ms. When the location preview finishes at about 400 ms one grid is still loading, so HideLoader is not called until the country preview is done.

The second example is a double click on the state preview. Today both clicks run the full body: field522.GetAll is called twice with the same key and SectionGrid151 is bound twice. In the new flow the first click registers SectionGrid151 as loading, and the second finds it registered and returns before touching the loader or the repository. One query runs and one binding happens.

I want a single record that answers both questions, whether this grid is loading and whether any preview is loading. A set of the grids currently being previewed does that: a failed Add means a repeated click, a count of one after adding means this preview should request the loader, and a count of zero after removal means it should hide it. A plain counter would settle the loader but not the repeated click, and a single busy flag would refuse a preview of a different grid, which works today and should go on working.

Disabling the clicked button is the other obvious route. It would stop a repeated click, but it says nothing about when the loader should go, so I would still need a count beside it. Keying on the grid also protects the thing that is actually being filled, whichever control starts the load.

The shared method takes the grid as object and the work as a Func<Task>. The handlers declare their grid with var, and gridView_detail_MD_Car_MARK need not be the same control type as the numbered ones, so I do not want to commit the method to a type. Each handler keeps the DataSource assignment inside its own lambda, where the compiler knows the concrete type. This also lets car marks call GetCarMarkAll without a key while the others pass one to GetAll.

The order on failure deserves care. Today HideLoader runs before ShowError, so the loader is gone before the dialog opens. I keep that by releasing the grid in an inner finally and catching outside it: the finally completes before the catch body starts. The one difference is a failure while another preview is still running, where the loader stays up behind the dialog. That is right, because something really is still loading, and the other preview can finish and hide the loader while the dialog is open.

Releasing the grid in a finally matters for another reason. If ShowLoader, the query or the binding throws, the entry must still leave the set, otherwise that button would be dead for the rest of the form's life and the loader would never go away. An exception also must not escape the shared method, since the handlers are async void and nobody awaits them. The outer catch covers everything from the loader request to the binding.

The set needs no lock. Clicks arrive on the UI thread, and neither the delay nor the query await opts out of the WinForms synchronization context, so the code after them resumes there as well. That is also what keeps the DataSource assignment on the thread that owns the grid, as it is today.

The handlers keep their names and signatures, since the designer code probably wires them up by name. The rest of the program obtains MasterDataForm from the service provider, once in a using declaration and once to call Show, and neither use is affected. Closing the form while a query is pending can already happen today; I leave that case as it is, and the loader is still released then. Thread is no longer needed by the previews, so the threading import gives way to the tasks one, plus the generic collections one for the set.

A test should use a fake repository whose queries complete on demand. It should start two previews on different grids, finish one and check that HideLoader has not been called, then finish the other and check that it has been called once. It should click one preview twice and expect a single query, and it should make a query throw, expect the exception message in the dialog, and confirm that the next click on the same button runs a new query.

@@ -2,13 +2,15 @@
  * Handles the migration buttons for several master tables. Import handlers ask WinFormsHelper for
  * a spreadsheet as a DataTable, turn its rows into a list of the matching model type and pass that
  * list to the table's repository Insert. They then report the bool result in a message box.
- * Preview handlers show the shared dataCache loader, await the same repository's GetAll (or
- * GetCarMarkAll for car marks), bind the result to a grid and hide the loader on both the success
- * path and the exception path. The location table has only a preview handler. Every other region
- * pairs an import with a preview over the same repository field.
+ * Preview handlers await the same repository's GetAll (or GetCarMarkAll for car marks) and bind the
+ * result to a grid. They all go through RunGridPreviewAsync, which shows the shared dataCache
+ * loader while at least one preview is running, ignores a repeated click for a grid that is still
+ * loading and reports errors. The location table has only a preview handler. Every other table
+ * region pairs an import with a preview over the same repository field.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using TALTELIO.Models;
 using Resources;
@@ -24,32 +26,13 @@
         /// </summary>
         private async void btnUnitLocationPreview_Click(object sender, EventArgs e)
         {
-            // No caller awaits an async void event handler, so any error from the loader, the
-            // query or the binding is caught here and shown as a dialog.
-            try
-            {
-                dataCache.ShowLoader(this);
-                // Blocks the UI thread for 100 ms after the loader is requested and before the
-                // query starts. The await below is the first point where control goes back to the
-                // message loop.
-                Thread.Sleep(100);
-                var dataGrid = SectionGrid141;
-                // After the await, the WinForms synchronization context resumes this method on the
-                // UI thread, so the DataSource assignment below runs on the thread that owns the
-                // grid.
-                var unitTable = await locationGoods.GetAll(StringTable.LocationGoodsKey());
-                dataGrid.DataSource = unitTable;
-                dataGrid = null;
-                // The loader is hidden only after the data is bound. The catch hides it as well,
-                // so a failed query does not leave it on screen.
-                dataCache.HideLoader();
-            }
-            catch (Exception ex)
-            {
-                // Hides the loader before the modal error dialog, whichever step threw.
-                dataCache.HideLoader();
-                WinFormsHelper.ShowError(this, ex.Message, StringTable.MessageCaption());
-            }
+            // No caller awaits an async void event handler. RunGridPreviewAsync catches any error
+            // from the loader, the query or the binding and shows it as a dialog.
+            var dataGrid = SectionGrid141;
+            // After the inner await, the WinForms synchronization context resumes the lambda on
+            // the UI thread, so DataSource is assigned on the thread that owns the grid.
+            await RunGridPreviewAsync(dataGrid, async () =>
+                dataGrid.DataSource = await locationGoods.GetAll(StringTable.LocationGoodsKey()));
         }
         #endregion
 
@@ -88,24 +71,11 @@
         /// </summary>
         private async void btnTypeMotorPreview_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Same sequence as the location preview: show the loader, sleep, await the query,
-                // bind, hide. It uses the motor-type key and fills grid 146.
-                dataCache.ShowLoader(this);
-                Thread.Sleep(100);
-                var dataGrid = SectionGrid146;
-                // Reads from motorTypes, the same repository the motor import above inserts into.
-                var typeMotor = await motorTypes.GetAll(StringTable.MotorTypeKey());
-                dataGrid.DataSource = typeMotor;
-                dataGrid = null;
-                dataCache.HideLoader();
-            }
-            catch (Exception ex)
-            {
-                dataCache.HideLoader();
-                WinFormsHelper.ShowError(this, ex.Message, StringTable.MessageCaption());
-            }
+            // Same flow as the location preview, with the motor-type key and grid 146.
+            var dataGrid = SectionGrid146;
+            // Reads from motorTypes, the same repository the motor import above inserts into.
+            await RunGridPreviewAsync(dataGrid, async () =>
+                dataGrid.DataSource = await motorTypes.GetAll(StringTable.MotorTypeKey()));
         }
         #endregion
 
@@ -139,22 +109,10 @@
         /// </summary>
         private async void btnStatePreview_Click(object sender, EventArgs e)
         {
-            try
-            {
-                dataCache.ShowLoader(this);
-                Thread.Sleep(100);
-                var dataGrid = SectionGrid151;
-                // For this table, the key passed to GetAll comes from StringTable.CachedText473().
-                var stateTable = await field522.GetAll(StringTable.CachedText473());
-                dataGrid.DataSource = stateTable;
-                dataGrid = null;
-                dataCache.HideLoader();
-            }
-            catch (Exception ex)
-            {
-                dataCache.HideLoader();
-                WinFormsHelper.ShowError(this, ex.Message, StringTable.MessageCaption());
-            }
+            var dataGrid = SectionGrid151;
+            // For this table, the key passed to GetAll comes from StringTable.CachedText473().
+            await RunGridPreviewAsync(dataGrid, async () =>
+                dataGrid.DataSource = await field522.GetAll(StringTable.CachedText473()));
         }
         #endregion
 
@@ -189,22 +147,10 @@
         /// </summary>
         private async void btnOfficePreview_Click(object sender, EventArgs e)
         {
-            try
-            {
-                dataCache.ShowLoader(this);
-                Thread.Sleep(100);
-                var dataGrid = SectionGrid156;
-                // Queries officeSegments29 with OfficeSegmentKey and binds the result to grid 156.
-                var officeTable = await officeSegments29.GetAll(StringTable.OfficeSegmentKey());
-                dataGrid.DataSource = officeTable;
-                dataGrid = null;
-                dataCache.HideLoader();
-            }
-            catch (Exception ex)
-            {
-                dataCache.HideLoader();
-                WinFormsHelper.ShowError(this, ex.Message, StringTable.MessageCaption());
-            }
+            var dataGrid = SectionGrid156;
+            // Queries officeSegments29 with OfficeSegmentKey and binds the result to grid 156.
+            await RunGridPreviewAsync(dataGrid, async () =>
+                dataGrid.DataSource = await officeSegments29.GetAll(StringTable.OfficeSegmentKey()));
         }
         #endregion
 
@@ -239,23 +185,11 @@
         /// </summary>
         private async void btnOficeTranzitPreview_Click(object sender, EventArgs e)
         {
-            try
-            {
-                dataCache.ShowLoader(this);
-                Thread.Sleep(100);
-                var dataGrid = SectionGrid162;
-                // Passes OfficeSegmentKey, the same key the office-segment preview uses, but
-                // queries the transit repository and fills grid 162.
-                var officeTable = await officeSegmentsATransit.GetAll(StringTable.OfficeSegmentKey());
-                dataGrid.DataSource = officeTable;
-                dataGrid = null;
-                dataCache.HideLoader();
-            }
-            catch (Exception ex)
-            {
-                dataCache.HideLoader();
-                WinFormsHelper.ShowError(this, ex.Message, StringTable.MessageCaption());
-            }
+            var dataGrid = SectionGrid162;
+            // Passes OfficeSegmentKey, the same key the office-segment preview uses, but queries
+            // the transit repository and fills grid 162.
+            await RunGridPreviewAsync(dataGrid, async () =>
+                dataGrid.DataSource = await officeSegmentsATransit.GetAll(StringTable.OfficeSegmentKey()));
         }
         #endregion
 
@@ -290,22 +224,10 @@
         /// </summary>
         private async void btnCountryPreview_Click(object sender, EventArgs e)
         {
-            try
-            {
-                dataCache.ShowLoader(this);
-                Thread.Sleep(100);
-                var dataGrid = SectionGrid012;
-                // Queries countryData with CountryKey and binds the result to grid 012.
-                var countryTable = await countryData.GetAll(StringTable.CountryKey());
-                dataGrid.DataSource = countryTable;
-                dataGrid = null;
-                dataCache.HideLoader();
-            }
-            catch (Exception ex)
-            {
-                dataCache.HideLoader();
-                WinFormsHelper.ShowError(this, ex.Message, StringTable.MessageCaption());
-            }
+            var dataGrid = SectionGrid012;
+            // Queries countryData with CountryKey and binds the result to grid 012.
+            await RunGridPreviewAsync(dataGrid, async () =>
+                dataGrid.DataSource = await countryData.GetAll(StringTable.CountryKey()));
         }
         #endregion
 
@@ -340,23 +262,57 @@
         /// </summary>
         private async void btnCarMarkPreview_Click(object sender, EventArgs e)
         {
-            try
-            {
-                dataCache.ShowLoader(this);
-                Thread.Sleep(100);
-                // The target grid is gridView_detail_MD_Car_MARK, not one of the numbered section
-                // grids.
-                var dataGrid = gridView_detail_MD_Car_MARK;
-                // Uses GetCarMarkAll, which takes no key, unlike every other preview in this form.
-                var carMarkTable = await carMarks.GetCarMarkAll();
-                dataGrid.DataSource = carMarkTable;
-                dataGrid = null;
-                dataCache.HideLoader();
-            }
-            catch (Exception ex)
-            {
-                // Hides the loader before the error dialog, matching the other previews.
-                dataCache.HideLoader();
+            // The target grid is gridView_detail_MD_Car_MARK, not one of the numbered section
+            // grids.
+            var dataGrid = gridView_detail_MD_Car_MARK;
+            // Uses GetCarMarkAll, which takes no key, unlike every other preview in this form.
+            await RunGridPreviewAsync(dataGrid, async () =>
+                dataGrid.DataSource = await carMarks.GetCarMarkAll());
+        }
+        #endregion
+
+        #region データ表示の共通処理
+        // Grids whose preview is still running. Every access happens on the UI thread, so no lock
+        // is needed. The loader is wanted exactly while this set is not empty.
+        private readonly HashSet<object> previewingGrids = new HashSet<object>();
+
+        /// <summary>
+        /// データ表示の共通処理
+        /// </summary>
+        /// <param name="dataGrid">表示先のグリッド</param>
+        /// <param name="loadAndBind">データを取得してグリッドに設定する処理</param>
+        private async Task RunGridPreviewAsync(object dataGrid, Func<Task> loadAndBind)
+        {
+            // The grid is already being filled, so a repeated click has nothing to add.
+            if (!previewingGrids.Add(dataGrid)) return;
+
+            try
+            {
+                try
+                {
+                    // Only the first of several overlapping previews requests the loader. The
+                    // delay gives the message loop time to draw it before the query starts, and
+                    // the form keeps responding meanwhile.
+                    if (previewingGrids.Count == 1)
+                    {
+                        dataCache.ShowLoader(this);
+                        await Task.Delay(100);
+                    }
+                    await loadAndBind();
+                }
+                finally
+                {
+                    // Runs on success and on failure, so the grid can always be previewed again.
+                    // The loader goes only when no other preview still needs it.
+                    previewingGrids.Remove(dataGrid);
+                    if (previewingGrids.Count == 0)
+                        dataCache.HideLoader();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The finally above has finished by now, so the loader of a lone preview is hidden
+                // before the modal error dialog opens.
                 WinFormsHelper.ShowError(this, ex.Message, StringTable.MessageCaption());
             }
         }
